The menu tests repeat themselves in ways that make them harder to read and weaker than they look. The PLY-SC slot number is written out as a bare number three times. The "title left alone" check is spelled out by hand, and in one case only half of it: the "Main Menu" case checks the child count but not whether the original image is still shown. The tutorial test runs its three cases in a loop, so a failure does not say which case broke, and later cases never run. Each idea should be stated once, and each case should be reported on its own.

The file has three tests. Each builds a small piece of the UI by hand, sends the Unity message that would normally come from the player loop, and checks what the mod did. Three kinds of repetition have crept in, and each one costs either clarity or strength.

The first is the slot number 888139043. It is written out in the save slot test three times: once against `plysc.slotIndex` and twice against `GameProgressSaver.currentSlot`. The three uses mean the same thing, the index the mod gives its PLY-SC slot, but nothing in the test says so. A reader has to compare nine digits to see that the last assertion expects the same slot the select button chose. I want one named constant, `PlyScSlot`, declared at the top of the class with a short comment, and all three assertions should use it. The values compared stay exactly as they are, so the test checks what it checks today.

The second is the "title left alone" check in the main menu test. With the mod off, the test asserts `title.childCount` is 1 and `title.GetChild(0).gameObject.activeSelf` is true. Those two facts together describe an untouched title: one image, and it is still visible. For the menu named "Main Menu", though, the test asserts only `childCount == 1`. That is weaker than it looks. Suppose the name check were too loose and the mod hid the original title of "Main Menu", but then failed to add its own image. The child count would still be 1, so the current assertion would pass while the title was blank. Checking `activeSelf` as well closes that gap.

So I will pull the pair of assertions into a static helper, `AssertUntouched(Transform title)`, and use it for both the "Main Menu" case and the mod-off "Main Menu (1)" case. The mod-off call then becomes a single line, with no local variable reassigned just to be asserted on. The mod-on assertions stay inline. They describe the one case where the title is changed: the first child is hidden, there are two children, and the second has the sprite named "mainmenu". A helper for one use would hide those facts rather than name them.

Here are two cases. Take "Main Menu" with the mod on, where the mod correctly ignores it. `TitleMenu` returns the menu part, which holds a single active "Title" image. Today that gives `childCount` 1 and the test passes. Under the helper it gives `childCount` 1 and `activeSelf` true, and the test still passes. Now take a faulty mod that deactivates that image for "Main Menu". Today `childCount` is still 1 and the test passes. Under the helper, `Assert.True` on `activeSelf` fails. That is the sharper check the test name already promises.

The third is the tutorial test. It loops over an array of tuples, `("Tutorial", "Page 2", true)`, `("Tutorial", "Page 3", false)` and `("Level 0-1", "Page 2", false)`. For each it calls `Host.Play(level)`, makes an `IntroText` named after the page, sets `fullString` to "original", sends Start, and compares `changed` with whether the string moved. This is what xUnit's `[Theory]` with `[InlineData]` is for. The loop has two real costs.

The first cost is that a failing case is anonymous. If "Tutorial"/"Page 3" were wrongly rewritten, the loop would stop at `Assert.Equal(false, true)` inside one test named `TheTutorialsSecondPageTakesTheBundlesText`. The message would not name the level or the page. The second cost is that the loop stops at the first failure, so the "Level 0-1" case would not run at all. As a theory, each row becomes its own test case, with the level, page and expected flag shown in its name. Every row runs whatever the others do.

The body keeps the same steps in the same order. The only differences are that `level`, `page` and `changed` become method parameters instead of tuple parts, and that the loop and its extra indentation are gone. The comment that explains which pages take the new text moves up to sit above the attributes, where it now describes the rows. The wording stays the same.

I thought about also making the main menu test a theory, over menu name and whether the mod is on. The cases there call `Host.Play()` and `Host.Play(null)`, which are different calls, not two values of one argument. Folding them into data would need a branch inside the test, and that is worse than what is there. I also thought about pulling the save slot menu setup into a helper, but it is built once, so moving it would shift lines around without removing any repetition.

There is one thing about the theory to check. Before, all three tutorial cases shared one test run, so objects from an earlier case were still around in later ones. Now each row runs on its own. Each row starts with `Host.Play(level)`, and that call probably sets up a fresh state for the level, so the rows should not depend on one another either way. If anything, running them separately removes a hidden ordering dependency. No assertion is dropped or loosened anywhere. The one check that changes, for "Main Menu", becomes stricter, and every expected value stays the same.

@@ -7,6 +7,9 @@
 
 public class MenuTests
 {
+    // The slot index the mod gives its PLY-SC save slot.
+    const int PlyScSlot = 888139043;
+
     static T Part<T>(Transform parent, string name) where T : Component
     {
         var part = Host.Make<T>(name);
@@ -24,6 +27,13 @@
         return menu.Find(menuName);
     }
 
+    // A title the mod leaves alone keeps its one original image, still shown.
+    static void AssertUntouched(Transform title)
+    {
+        Assert.Equal(1, title.childCount);
+        Assert.True(title.GetChild(0).gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheMainMenuTitleShowsTheModsPictureOnlyWithTheModOn()
     {
@@ -36,11 +46,9 @@
         Assert.Equal("mainmenu", title.GetChild(1).GetComponent<Image>().sprite.name);
 
         // A menu with any other name is left alone.
-        Assert.Equal(1, TitleMenu("Main Menu").childCount);
+        AssertUntouched(TitleMenu("Main Menu"));
         Host.Play(null);
-        title = TitleMenu("Main Menu (1)");
-        Assert.Equal(1, title.childCount);
-        Assert.True(title.GetChild(0).gameObject.activeSelf);
+        AssertUntouched(TitleMenu("Main Menu (1)"));
     }
 
     [Fact]
@@ -62,32 +70,32 @@
         menu.SendMessage("OnEnable");
         SlotRowPanel plysc = menu.slots.Single(s => s.slotNumberLabel.text == "Slot PLY-SC");
         Assert.Equal(6, menu.slots.Length);
-        Assert.Equal(888139043, plysc.slotIndex);
+        Assert.Equal(PlyScSlot, plysc.slotIndex);
         Assert.Equal(Color.yellow, plysc.slotNumberLabel.color);
         Assert.Equal("EMPTY", plysc.stateLabel.text);
 
         plysc.selectButton.onClick.Invoke();
-        Assert.Equal(888139043, GameProgressSaver.currentSlot);
+        Assert.Equal(PlyScSlot, GameProgressSaver.currentSlot);
         // Created so the delete button has a folder to remove.
         Directory.CreateDirectory(GameProgressSaver.SavePath);
         plysc.deleteButton.onClick.Invoke();
         Assert.False(Directory.Exists(GameProgressSaver.SavePath));
         menu.slots[0].selectButton.onClick.Invoke();
-        Assert.Equal(888139043, GameProgressSaver.currentSlot);
+        Assert.Equal(PlyScSlot, GameProgressSaver.currentSlot);
     }
 
-    [Fact]
-    public void TheTutorialsSecondPageTakesTheBundlesText()
+    // Only Page 2 inside the Tutorial level takes the new text; another page, or Page 2
+    // elsewhere, keeps its own.
+    [Theory]
+    [InlineData("Tutorial", "Page 2", true)]
+    [InlineData("Tutorial", "Page 3", false)]
+    [InlineData("Level 0-1", "Page 2", false)]
+    public void TheTutorialsSecondPageTakesTheBundlesText(string level, string page, bool changed)
     {
-        // Only Page 2 inside the Tutorial level takes the new text; another page, or Page 2
-        // elsewhere, keeps its own.
-        foreach (var (level, page, changed) in new[] { ("Tutorial", "Page 2", true), ("Tutorial", "Page 3", false), ("Level 0-1", "Page 2", false) })
-        {
-            Host.Play(level);
-            var intro = Host.Make<IntroText>(page);
-            intro.fullString = "original";
-            intro.SendMessage("Start");
-            Assert.Equal(changed, intro.fullString != "original");
-        }
+        Host.Play(level);
+        var intro = Host.Make<IntroText>(page);
+        intro.fullString = "original";
+        intro.SendMessage("Start");
+        Assert.Equal(changed, intro.fullString != "original");
     }
 }
